Listing analyses always returns every opinion in the period, and the only sign of the outcome is the display text in Resultado. Anyone who wants just the opinions with restrictions, or just the clean ones, has to fetch everything and then compare that Portuguese text, which breaks as soon as the wording changes. The listing should optionally narrow the result by outcome. Each opinion should also expose its outcome as a true/false value. Existing calls without the option must keep returning exactly what they return today, and the request sent to the remote service must not change.

Today the constructor that takes a ParecerCabecalho reads x.Aprovado and turns it straight into the Resultado text: "Sem Restrições" when true, "Com Restrições" when false. The boolean itself is thrown away. ListarAnalises calls WSEnvioOcchio.ListarParecerECV with the CNPJ of Orgao.Instancia, inicio, fim and placa, then projects every header into a Parecer. A caller can only filter by outcome by matching the display string, which is fragile because of the accents and because that text is presentation, not data.

The first part of the fix is to keep the outcome as data. I add an Aprovado property to Parecer and copy x.Aprovado into it in the constructor. Resultado is then derived from this.Aprovado, so the two can never disagree and the text stays exactly as it is now. The comment above those lines says Resultado depends only on Aprovado, and I reword it so it also covers the copy. An instance built with the parameterless constructor gets Aprovado false and a null Resultado. That is no worse than today, since nothing else is set there either.

The second part is the filter. ListarParecerECV takes only the CNPJ, the two dates and the plate, and I must not change what is sent to the server, so the filter has to run on the headers that come back. I apply it with Where before the Select. Opinions that are discarded are then never turned into Parecer objects, and the explicit NumeroPlaca cast is not run for them. The order of the remaining items is the service's order, because Where keeps sequence order.

For the signature I add a new four-argument overload that takes a bool? aprovado, and make the existing three-argument method forward to it with null. An optional parameter on the existing method would look shorter, but it changes the method's binary signature. Compiled callers of the three-argument form would then break until rebuilt. A separate overload avoids that. The known call, ListarAnalises(null, null, Placa), has three arguments, so it still binds to the original overload without ambiguity and gets the same list. I also considered a pair of named helpers for "approved only" and "restricted only". A nullable parameter covers both cases plus "everything" with one entry point, and null maps naturally to the current behaviour.

Edge cases. When aprovado is null the predicate is always true, so the result equals today's output element for element. When no header matches, the result is an empty list rather than null, which matches what the current code does when the service returns nothing. The filter compares against the header's own Aprovado, the same source that Resultado is built from, so filtering by false yields exactly the items whose Resultado is "Com Restrições". ObterParecer is unaffected, and the codes returned by the filtered list can be passed to it as before.

An example: suppose the service returns three headers with Codigo 1, 2 and 3 and Aprovado true, false, true. Today ListarAnalises gives three Parecer objects whose Resultado values are "Sem Restrições", "Com Restrições", "Sem Restrições". After the change the three-argument call gives the same three, now with Aprovado true, false, true as well. The four-argument call with aprovado false gives a single Parecer, Codigo 2, Aprovado false, Resultado "Com Restrições". With aprovado true it gives Codigo 1 and 3 in that order.

A test should check four things. The three-argument call and the four-argument call with null return the same codes in the same order. Filtering by true and by false splits the full list into two disjoint sets whose union is the full list. Every item's Resultado agrees with its Aprovado. The existing gateway test calls the three-argument form and uses Codigo with ObterParecer, so it should keep passing untouched.

@@ -23,6 +23,12 @@
         public DateTime DataEncerramento { get; set; }
         public string Resultado { get; set; }
 
+        /// <summary>
+        /// True when the opinion was issued without restrictions. It is the same information that
+        /// Resultado is built from, kept as a value so callers can filter without comparing text.
+        /// </summary>
+        public bool Aprovado { get; set; }
+
         public Parecer()
         {
         }
@@ -38,9 +44,10 @@
             this.AnoModelo = x.AnoModelo;            
             this.DataCadastro = x.DataCadastro;
             this.DataEncerramento = x.DataEncerramento;
-            // Resultado depends only on Aprovado: true gives "Sem Restrições", false gives "Com
-            // Restrições".
-            this.Resultado = x.Aprovado ? "Sem Restrições" : "Com Restrições";
+            // Aprovado is copied as is, and Resultado depends only on it: true gives "Sem
+            // Restrições", false gives "Com Restrições".
+            this.Aprovado = x.Aprovado;
+            this.Resultado = this.Aprovado ? "Sem Restrições" : "Com Restrições";
         }
 
 
@@ -50,8 +57,22 @@
         /// </summary>
         public static List<Parecer> ListarAnalises(DateTime? inicio, DateTime? fim, string placa)
         {
+            return ListarAnalises(inicio, fim, placa, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when aprovado has a value only the opinions whose
+        /// Aprovado matches it are kept; null keeps every opinion. The filter is applied to the
+        /// headers the service returns, so the request sent to the service is unchanged and the
+        /// remaining opinions keep the service's order.
+        /// </summary>
+        public static List<Parecer> ListarAnalises(DateTime? inicio, DateTime? fim, string placa, bool? aprovado)
+        {
             List<VistoriaPro.PELSATRA.Servicos.OCCHIO.ParecerCabecalho> comunicacoes = WSEnvioOcchio.ListarParecerECV(Orgao.Instancia.CNPJ, inicio, fim, placa);
-            return comunicacoes.Select(x => new Parecer(x)).ToList();
+            return comunicacoes
+                .Where(x => !aprovado.HasValue || x.Aprovado == aprovado.Value)
+                .Select(x => new Parecer(x))
+                .ToList();
         }
 
         public static byte[] ObterParecer(int codigoVistoria)
